Every run of these game tests uses the same random seed, so the only game they ever check is the one that seed draws. The rules behind the exact numbers should hold for any seed: enemies stay at or below their maximum, attention never rises unless the player punches, and a punch kills an enemy in reach. None of that is checked beyond the one seed. It is also never checked that replaying with one seed gives the same game. Tests should be able to choose a seed, and these rules should be checked across several seeds.

Play always calls UnityEngine.Random.InitState(7) before Program.Run. The comment above that call says why: the exact positions and counts in the assertions need the same random draws on every run. That is right for those assertions. The gap between nearest and next enemy, the fan fill after 41 frames and the attention drop for a given number of watchers are all numbers for seed 7. The side effect is that the whole suite only ever looks at one game. If the enemy cap, the reach stop or the attention rules depended by accident on what seed 7 happens to draw, nothing here would show it.

What is missing is a way for a test to pick its own seed. Hard-coding the call with another value inside a new test would work, but it copies Play. Changing the 7 would break every exact check. The least intrusive form is an optional seed parameter on Play that defaults to 7. Every existing call keeps its meaning, and a new test passes a different value. The name Play and its one-string call stay unchanged, so nothing that calls it today needs to change.

With the parameter in place, the next question is which rules can be checked for any seed. Exact numbers cannot, so the seed theories must assert only bounds and relations. I want a shared set of seeds rather than InlineData repeated on every theory, so the set lives in one place. A TheoryData<int> exposed as a public static member and used through MemberData does that with what xUnit already provides. I pick 1, 7, 42 and 1234. Seed 7 is kept deliberately, so the theories also run on the game the exact tests pin down.

The first rule is the enemy cap. EnemiesComeUpToMaxStopInReachPunchAndAKillFreesASlot checks that 4 enemies exist after 500 frames, but only at that one moment and only for seed 7. A stronger check watches every frame. Over 500 frames the new theory takes the highest count of enemies with their CircleCollider2D on, and asserts it lies between 1 and 4. The collider filter matters because that existing test shows a killed body stays as a fifth enemy with its collider off. Counting plain Enemies.Length could go over 4 for a reason the cap does not cover. The lower bound of 1 keeps the theory from passing when no enemy ever comes.

The second rule concerns attention. AttentionDrainsNeverClimbsAboveItsStartAndLosingReloads checks that IncreaseAttention at the start cannot push the bar to 1. SpectatorsSwitchOnTheirTimerAndTurnFan shows that a gain comes when a spectator turns fan, and that happens through punching. So with no punch at all, no frame should raise the bar. The drain takes 0.02 / 50 each frame, and hits take more. The new theory steps 500 frames, checks that each Attention is at most the previous one, and names the frame in the message if it fails. Ten seconds is well inside the 3000-frame wait the existing test allows for the loss, so the Image object should still be there. The last check, that the bar ends below 1, follows from the drain.

The third rule is the punch. PunchKillsAnEnemyInReachAndOnlyWatchersGainFame waits for an enemy in reach with at least one watcher, taps Z, and expects the leftmost enemy to have Dead set two frames later. The kill itself does not depend on watchers, so the seed theory calls EnemyInReach() with no watcher count. This avoids a seed where no spectator watches in time making the loop give up. I add Assert.NotEmpty(Enemies) before taking the leftmost enemy. Then, if a seed ever gives 1000 frames with no enemy, the failure says so, rather than First throwing with no useful message.

Rules that hold for many seeds do not show that one seed gives one game, and every exact check rests on that. The last addition plays ToLevel plus 300 frames with seed 42 and records three things: the enemy positions, which spectators are watching, and Attention. It then plays the same commands again with the same seed and asserts all three are exactly equal. I compare these rather than the printed output. The output writer keeps growing across a second Play in the same test, and lines such as "scene Lvl01 (2) loaded" carry counts that may well run on between runs. Scene objects have neither problem.

To compare enemies across two runs I need them in a stable order. FindGameObjectsWithTag gives no order I want to depend on, so a small EnemyPositions property sorts the positions by x. Two enemies at exactly the same x would keep the order FindGameObjectsWithTag gives, because OrderBy is stable, so the comparison holds only if that order repeats. For spectators I keep the order FindGameObjectsWithTag gives. They are placed in the scene rather than spawned, so a fresh load should probably list them the same way each time. Vector3 is compared with Assert.Equal, as EscapePausesAndTheMenuResumesOrLeaves already does for a frozen enemy.

Here is an example of what changes. Today Play("click 512 384") seeds 7 and nothing else is possible. After the change the same call still seeds 7, so PreintroNeedsTwoClicks and the other exact tests see the same draws. Play(ToLevel, 42) seeds 42 and reaches Lvl01 along the same menu path, because the clicks do not depend on randomness. For EnemiesNeverExceedTheMaxWhateverTheSeed with seed 7, the existing test already shows 4 enemies at frame 500. So the highest count there is at least 4, and the theory passes only if it never goes above.

A second example covers the attention theory with any seed. Where no hit lands on a frame, the bar drops by 0.0004, so the previous-frame comparison holds. On a frame with a hit and two watchers, the existing test computes a drop of 0.0304, which still satisfies the check. The only way to fail is a rise, which is the case the rule forbids.

Some comments need to change with this. The file header says Play seeds Random, which stays true, but it should now say 7 is the default and that the exact values are pinned to it. It should also note that the seed theories check only rules that hold whatever the draws. The comment at the InitState call should say the exact assertions rely on the default, so nobody passes a seed to one of them by mistake.

I keep the new tests next to the ones they extend. The punch theory goes after the punch fact, the enemy cap theory after the enemy count fact, and the attention theory after the attention drain fact. The replay test goes at the end. None of the existing assertions is loosened or touched. The shared writer stays as it is; the note on it about a second Play adding to it still describes the replay test correctly.

One risk is that a rule I treat as seed-independent is not. An example would be a seed where enemies fall into the kill zone before they come within reach. If so, the theory points at a real gap in the game or in my reading of it, and the seed in the failure message says where to look. That is the purpose of the change. The seeds are few enough to keep the suite quick, and the frame counts match loops the file already runs.

@@ -1,7 +1,9 @@
 /*
  * Plays the game through Program.Run with typed commands (click, move, press, release, frames,
  * show) and checks the printed Console lines and the scene objects found by name or tag. Play
- * seeds Random, points Console at this test's writer and starts from scene 0. Type keeps playing
+ * seeds Random (with 7 unless the test passes another seed), points Console at this test's
+ * writer and starts from scene 0. The exact positions and counts below are those of seed 7; the
+ * theories over Seeds check only rules that must hold whatever the draws are. Type keeps playing
  * the running game, and both return all the output since Play, so EndsWith checks the newest
  * lines. Frames, Tap, EnemyInReach and PunchUntil call Engine.Frame directly between commands.
  * Console, Random, Time and the engine are static, so parallel runs are turned off.
@@ -28,11 +30,12 @@
     StringWriter output = new StringWriter();
 
     /// <summary>Starts the game from scene 0 and plays typed commands; the scene stays for inspection.</summary>
-    string Play(string commands)
+    string Play(string commands, int seed = 7)
     {
         // Reseeding before each run makes the random draws the same from run to run, which the
-        // exact positions and counts asserted below need.
-        UnityEngine.Random.InitState(7);
+        // exact positions and counts asserted below need. Those exact checks use the default
+        // seed; only the seed theories pass another one.
+        UnityEngine.Random.InitState(seed);
         Console.SetOut(output);
         Program.Run(new StringReader(commands));
         return output.ToString();
@@ -65,6 +68,10 @@
     static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
     static GameObject[] Effects => GameObject.FindGameObjectsWithTag("EnemyHit");
     static Spectator_Basic[] Spectators => GameObject.FindGameObjectsWithTag("Spectator").Select(s => s.GetComponent<Spectator_Basic>()).ToArray();
+    /// <summary>Enemy positions from left to right, so two runs of the game can be compared.</summary>
+    static Vector3[] EnemyPositions => Enemies.Select(e => e.transform.position).OrderBy(p => p.x).ToArray();
+    /// <summary>Seeds for the theories that check rules which must hold whatever the random draws are.</summary>
+    public static TheoryData<int> Seeds => new TheoryData<int> { 1, 7, 42, 1234 };
     /// <summary>
     /// This is a substring match on anything drawn, so "\"Menu\"" with quotes matches only a quoted
     /// label, not every text that contains Menu.
@@ -189,6 +196,20 @@
     }
 
     [Theory]
+    [MemberData(nameof(Seeds))]
+    public void PunchKillsAnEnemyInReachWhateverTheSeed(int seed)
+    {
+        Play(ToLevel, seed);
+        // The kill does not depend on watchers, so this waits only for an enemy in reach.
+        EnemyInReach();
+        Assert.NotEmpty(Enemies);
+        GameObject enemy = Enemies.OrderBy(e => e.transform.position.x).First();
+        Tap(KeyCode.Z);
+        Frames(2);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Dead"));
+    }
+
+    [Theory]
     [InlineData(KeyCode.X, 1.75f, 2)]
     [InlineData(KeyCode.C, 3f, 5)]
     public void StrongerAttacksMultiplyTheFame(KeyCode key, float multiplier, float fistHeight)
@@ -238,6 +259,22 @@
         // The killed body stays while another enemy comes in, so 5 exist but only 4 have their
         // collider on.
         Assert.Equal(4, Enemies.Count(e => e.GetComponent<CircleCollider2D>().enabled));
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void EnemiesNeverExceedTheMaxWhateverTheSeed(int seed)
+    {
+        Play(ToLevel, seed);
+        // Over 500 frames (10 s) the count of enemies with their collider on is read on every
+        // frame. A killed body keeps its tag with the collider off, so only live ones count.
+        int most = 0;
+        for (int i = 0; i < 500; i++)
+        {
+            Engine.Frame();
+            most = Math.Max(most, Enemies.Count(e => e.GetComponent<CircleCollider2D>().enabled));
+        }
+        Assert.InRange(most, 1, 4);
     }
 
     [Fact]
@@ -316,6 +353,23 @@
     }
 
     [Theory]
+    [MemberData(nameof(Seeds))]
+    public void AttentionNeverRisesWithoutAPunchWhateverTheSeed(int seed)
+    {
+        Play(ToLevel, seed);
+        // Attention is gained when a spectator turns fan, which takes punching. Without a punch
+        // every frame leaves the bar where it was or lower, whether a hit lands or not.
+        float last = Attention;
+        for (int i = 0; i < 500; i++)
+        {
+            Engine.Frame();
+            Assert.True(Attention <= last, $"attention rose at frame {i}");
+            last = Attention;
+        }
+        Assert.True(last < 1);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void WinningShowsTheWinScreenAndLoadsTheNextScene(bool autoNextLevel)
@@ -342,4 +396,20 @@
         Type("frames 1350");
         Assert.NotEmpty(Enemies);
     }
+
+    [Fact]
+    public void TheSameSeedPlaysTheSameGame()
+    {
+        // Two runs with one seed and the same commands must leave the enemies, the watching
+        // spectators and the attention bar exactly alike, which the exact values above rest on.
+        // The scene objects are compared rather than the output, which a second Play adds to.
+        Play(ToLevel + "frames 300", 42);
+        Vector3[] enemies = EnemyPositions;
+        bool[] watching = Spectators.Select(s => s.GetIsWatching()).ToArray();
+        float attention = Attention;
+        Play(ToLevel + "frames 300", 42);
+        Assert.Equal(enemies, EnemyPositions);
+        Assert.Equal(watching, Spectators.Select(s => s.GetIsWatching()).ToArray());
+        Assert.Equal(attention, Attention);
+    }
 }
